When reserving or refunding station inputs fails, the exception does not say which slot is at fault or what was wrong with it. Several unrelated causes share one sentence: a bad receipt, a full stack and a refused item all read the same, and so do a changed quantity and changed metadata. A player's log is therefore nearly useless for finding out why a batch was kept without a refund. Each of these failures should name the slot index and the specific cause, with the quantities or data involved. Exception types, existing wording and the conditions for failing should stay.

The checks here are sound, but they throw away what they know. Every throw I am looking at carries a fixed sentence, while outside Load the slot index, the quantities and often both snapshots are at hand when it is raised. An input receipt covers several slots, so "a reserved input" could be any of them.

The worst case is the check that compares a receipt with its deduction. One condition joins four tests: the deduction exceeds the original, the original exceeds its stack limit, the slot does not accept the item, or the recomputed remainder differs from After. All four end in "Reserved input receipt does not match its deduction." A changed stack limit and a damaged receipt need different responses, and the text cannot tell them apart.

The check inside the exchange has the same flaw. "Reserved input metadata or quantity changed" admits in its own wording that it does not know which. The lock check merges IsLocked, IsRemovalLocked and an add lock that the caller does not own. Loading merges a missing loader with a loader that returns nothing, because the null-conditional call feeds a single throw.

I keep every exception type and keep each existing sentence whole at the start of the message, with the detail following it. Handlers that catch by type behave as before, and a search of a log for the old sentence still finds it. Code that compares the full text for equality would notice, which is unlikely but still has to be checked in the rest of the program.

The alternative is a dedicated exception class with the index and reason as properties. Nothing suggests that callers branch on the cause. What is missing is something a person can read, so longer messages are enough and the change stays inside this file.

For snapshot mismatches I want one place that puts a difference into words, because four checks need it: the check after deduction, the reload, the receipt check and the live slot check, with the copy check as a fifth user. It separates an unexpected item, a missing item and a different data type. When the types agree, it finds the first differing character of the JSON and quotes both sides around it.

I quote an excerpt and not the whole JSON, since two full documents in one log line are hard to compare by eye. The excerpt starts up to 30 characters before the difference and runs for at most 60, so the field name usually comes along. The bounds hold when one text is a prefix of the other: the start never passes the point of difference, which never passes the end of the shorter text.

Take Capture with indices 0 and 2, a quantity of 2, and stacks of 5 and 1. Today the Any call finds a short stack and the message is "Not enough station inputs." After the change it is "Not enough station inputs. Slot index 2 holds 1, 2 needed." I say "slot index" because the number is the zero-based array position, and a bare "slot 2" invites a reader to count from one.

Capture still copies every item before it looks at any quantity, so a missing input is still reported ahead of a short one even when the short one comes first. ReGeneRuntime captures with a quantity of 1, where a short stack hardly arises, so there the empty slot message is the one that matters.

For the refund, take an original of 5 with 2 deducted, so 3 remain, and a live slot at index 1 that holds 4. Today that gives the metadata or quantity sentence. With the change the sentence is followed by "Slot index 1 holds 4, but 3 remained after the deduction." If the slot holds 3 with altered metadata, the quantity test passes and the message quotes the differing data. I avoid the phrase "at most", because the same branch also catches a quantity below 1.

Splitting the joined conditions must not disturb their order. The acceptance callback still runs only after both quantity tests pass, and the copy for the remainder is still made only once the item is accepted. Likewise, the ownership callback is consulted only when the slot is neither locked nor removal locked and does have an add lock. The live item is still serialized only after its quantity is found to be in range.

Reload messages need a slot index that Load does not receive today, because it is handed to Select directly. I walk receipt.Indices and pick the matching Before entry by position. The loop that follows already pairs before[n] with receipt.Indices[n], so this relies on no new correspondence. If Before were ever longer than Indices, the surplus would no longer be loaded, but receipt.Validate runs just before and probably rejects unequal lengths. That is worth confirming.

I leave failures raised while slots are being written alone. Wrapping them to attach an index would change the exception type that the exchange sees, and that is a behavioural question, not one of wording. The checks covered here all run before the stacks are replaced or after a deduction has been made, and they own their messages.

Tests should pin the exception type, the unchanged opening sentence and the reported index for each cause, using a non-contiguous index list such as 0 and 2 so that a position is not mistaken for an index. The four receipt causes each deserve a case. So do the three locks, including an owned add lock that must still pass. For the difference text, the useful cases are an empty side, unequal types, a difference near the start, and one JSON text that is a prefix of the other.

@@ -33,9 +33,13 @@
     {
         var items = indices.Select(i =>
             slots[i].ItemInstance?.GetCopy() ??
-            throw new InvalidOperationException("A reserved input is missing.")).ToArray();
-        if (items.Any(i => i.Quantity < quantity))
-            throw new InvalidOperationException("Not enough station inputs.");
+            throw new InvalidOperationException($"A reserved input is missing. Slot index {i} has no item.")).ToArray();
+        for (var n = 0; n < items.Length; n++)
+        {
+            if (items[n].Quantity < quantity)
+                throw new InvalidOperationException("Not enough station inputs. " +
+                    $"Slot index {indices[n]} holds {items[n].Quantity}, {quantity} needed.");
+        }
 
         return new StationInputReceipt
         {
@@ -53,25 +57,58 @@
     /// </summary>
     private static bool Same(ReGeneSlotSave a, ReGeneSlotSave b) => a.Json == b.Json && a.Type == b.Type;
 
+    /// <summary>
+    /// Says how a found snapshot departs from the expected one, for use in exception messages. When
+    /// the data types agree, it quotes both JSON texts around the first character that differs.
+    /// </summary>
+    private static string Difference(ReGeneSlotSave expected, ReGeneSlotSave found)
+    {
+        if (expected.Json is null) return $"expected no item, found data type {found.Type}";
+        if (found.Json is null) return $"expected data type {expected.Type}, found no item";
+        if (expected.Type != found.Type) return $"expected data type {expected.Type}, found {found.Type}";
+        var at = 0;
+        while (at < expected.Json.Length && at < found.Json.Length && expected.Json[at] == found.Json[at]) at++;
+        // The excerpt starts a little early so that the name of the differing field is usually
+        // quoted too.
+        var start = Math.Max(0, at - 30);
+        string Excerpt(string json) => json.Substring(start, Math.Min(60, json.Length - start));
+        return $"expected data ...{Excerpt(expected.Json)}..., found ...{Excerpt(found.Json)}...";
+    }
+
     internal static void VerifyAfter(StationInputReceipt receipt, ItemSlot[] slots)
     {
         for (var n = 0; n < receipt.Indices.Length; n++)
         {
-            if (!Same(Snapshot(slots[receipt.Indices[n]].ItemInstance), receipt.After[n]))
-                throw new InvalidOperationException("Station input reservation did not preserve exact item data.");
-        }
-    }
-
-    private static ItemInstance? Load(ReGeneSlotSave saved)
+            var index = receipt.Indices[n];
+            var found = Snapshot(slots[index].ItemInstance);
+            if (!Same(found, receipt.After[n]))
+                throw new InvalidOperationException("Station input reservation did not preserve exact item data. " +
+                    $"Slot index {index}: {Difference(receipt.After[n], found)}.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a receipt whose Before item, deduction and After snapshot disagree.
+    /// </summary>
+    private static System.IO.InvalidDataException Mismatch(int index, string reason) =>
+        new($"Reserved input receipt does not match its deduction. Slot index {index}: {reason}.");
+
+    private static ItemInstance? Load(ReGeneSlotSave saved, int index)
     {
         // A null Json stands for an empty slot and loads as null.
         if (saved.Json is null) return null;
-        var item = Il2CppScheduleOne.Persistence.LoadManager.Instance.GetItemLoader(saved.Type)?.LoadItem(saved.Json) ??
-            throw new System.IO.InvalidDataException("Could not load an original reserved input.");
+        var loader = Il2CppScheduleOne.Persistence.LoadManager.Instance.GetItemLoader(saved.Type) ??
+            throw new System.IO.InvalidDataException("Could not load an original reserved input. " +
+                $"Slot index {index}: no loader for data type {saved.Type}.");
+        var item = loader.LoadItem(saved.Json) ??
+            throw new System.IO.InvalidDataException("Could not load an original reserved input. " +
+                $"Slot index {index}: the loader for data type {saved.Type} returned no item.");
         // The loaded item is serialized again to confirm that the round trip reproduces the saved
         // data exactly.
-        if (!Same(Snapshot(item), saved))
-            throw new System.IO.InvalidDataException("Reserved input metadata could not be restored exactly.");
+        var loaded = Snapshot(item);
+        if (!Same(loaded, saved))
+            throw new System.IO.InvalidDataException("Reserved input metadata could not be restored exactly. " +
+                $"Slot index {index}: {Difference(saved, loaded)}.");
         return item;
     }
 
@@ -79,7 +116,7 @@
         Action<Action, Action> exchange, Action commit, Action rollback, Func<int, bool>? ownsAddLock = null)
     {
         receipt.Validate(slots.Length);
-        var before = receipt.Before.Select(Load).ToArray();
+        var before = receipt.Indices.Select((index, n) => Load(receipt.Before[n], index)).ToArray();
         var current = new ItemInstance[receipt.Indices.Length];
         var restored = new ItemInstance[receipt.Indices.Length];
         // Set once Put starts, so the rollback callback rewrites slots only if a write was
@@ -112,12 +149,18 @@
         // copy.
         for (var n = 0; n < receipt.Indices.Length; n++)
         {
+            var index = receipt.Indices[n];
             var original = before[n]!;
             var remaining = original.Quantity - receipt.Quantities[n];
-            if (remaining < 0 || original.Quantity > original.Definition.StackLimit ||
-                !accepts(receipt.Indices[n], original) ||
-                !Same(Snapshot(remaining == 0 ? null : original.GetCopy(remaining)), receipt.After[n]))
-                throw new System.IO.InvalidDataException("Reserved input receipt does not match its deduction.");
+            if (remaining < 0)
+                throw Mismatch(index, $"{receipt.Quantities[n]} deducted from a stack of {original.Quantity}");
+            if (original.Quantity > original.Definition.StackLimit)
+                throw Mismatch(index, $"a stack of {original.Quantity} exceeds the limit of {original.Definition.StackLimit}");
+            if (!accepts(index, original))
+                throw Mismatch(index, "the slot does not accept the original item");
+            var after = Snapshot(remaining == 0 ? null : original.GetCopy(remaining));
+            if (!Same(after, receipt.After[n]))
+                throw Mismatch(index, Difference(receipt.After[n], after));
         }
         exchange(() =>
         {
@@ -128,19 +171,35 @@
                 var original = before[n]!;
                 // Any lock on the slot aborts the refund, except an add lock that the caller
                 // reports as its own.
-                if (slot.IsLocked || slot.IsRemovalLocked || (slot.IsAddLocked && ownsAddLock?.Invoke(index) != true))
-                    throw new InvalidOperationException("A reserved input has an external lock; batch retained without refund.");
+                var obstacle = slot.IsLocked ? "is locked"
+                    : slot.IsRemovalLocked ? "has a removal lock"
+                    : (slot.IsAddLocked && ownsAddLock?.Invoke(index) != true) ? "has an add lock that the caller does not own"
+                    : null;
+                if (obstacle is not null)
+                    throw new InvalidOperationException("A reserved input has an external lock; batch retained without refund. " +
+                        $"Slot index {index} {obstacle}.");
                 var stored = slot.ItemInstance;
                 var remaining = original.Quantity - receipt.Quantities[n];
                 // A slot may now hold at most the remaining stack, with identical data. With 5
                 // reserved, 2 deducted and 3 remaining, a slot holding 4 throws, while a slot
                 // holding 1 is restored to 3.
-                if (stored is not null && (stored.Quantity < 1 || stored.Quantity > remaining ||
-                        !Same(Snapshot(stored), Snapshot(original.GetCopy(stored.Quantity)))))
-                    throw new InvalidOperationException("Reserved input metadata or quantity changed; batch retained without refund.");
+                if (stored is not null)
+                {
+                    const string changed = "Reserved input metadata or quantity changed; batch retained without refund.";
+                    if (stored.Quantity < 1 || stored.Quantity > remaining)
+                        throw new InvalidOperationException(
+                            $"{changed} Slot index {index} holds {stored.Quantity}, but {remaining} remained after the deduction.");
+                    var found = Snapshot(stored);
+                    var expected = Snapshot(original.GetCopy(stored.Quantity));
+                    if (!Same(found, expected))
+                        throw new InvalidOperationException($"{changed} Slot index {index}: {Difference(expected, found)}.");
+                }
                 current[n] = stored?.GetCopy()!;
-                if (!Same(Snapshot(current[n]), Snapshot(stored)))
-                    throw new InvalidOperationException("Current input metadata could not be preserved exactly.");
+                var copied = Snapshot(current[n]);
+                var live = Snapshot(stored);
+                if (!Same(copied, live))
+                    throw new InvalidOperationException("Current input metadata could not be preserved exactly. " +
+                        $"Slot index {index}: {Difference(live, copied)}.");
                 restored[n] = original.GetCopy((stored?.Quantity ?? 0) + receipt.Quantities[n]);
             }
             // Commit runs only after every slot has been written and verified.
